When a workflow is renamed, callers need to know whether another workflow in the list already has that name. The simple name lookups on the collection also match the workflow being renamed, so it reports itself as a duplicate. Let them leave out one workflow by ID.

Contains(string name) returns Find(name) != null, and Find(string name) passes only the name and FindByMethod.Name to the general lookup. That lookup takes an excludeId, but the name shortcuts never supply one, so it stays at int.MinValue. The caller therefore cannot say which workflow is asking. To get a correct answer it has to use the longer Find with an explicit FindByMethod and do its own null comparison.

Take a list holding Id 4 "LoadPrices" and Id 9 "Archive". If workflow 9 is saved as "archive", Contains("archive") finds workflow 9 itself, since ignoreCase defaults to true, and the answer is true although nothing clashes. With a second argument, Contains("archive", 9) leaves that item out and gives false, while Contains("archive", 4) still gives true because workflow 9 really does hold the name.

I add a two-argument overload to both Find and Contains, each taking the name and the ID to leave out. Find forwards to the existing lookup, so there is no second copy of the matching rule, and Contains builds on Find just as its one-argument form does. Giving the existing methods an optional parameter would be shorter, but it would change their signatures for assemblies already compiled against them, and the one-argument Find and Contains probably also satisfy the COM interface. Separate overloads leave both as they are. I add no such form for IDs, because excluding an ID while searching for an ID serves no purpose.

Existing calls that pass a FindByMethod value keep binding to the general lookup, since an enum does not convert implicitly to int. The one oddity is a bare literal 0 as the second argument after a string, which now means an ID; such a call is unlikely. A test should pin down the cases above, and also that when two items share a name, Find with one item's ID returns the other. That last case relies on the general lookup skipping the excluded item and moving on, which its excludeId parameter implies but which is worth asserting.

@@ -84,6 +84,13 @@
         /// <param name="name">The workflow name to locate.</param>
         public WorkflowInfo Find(string name) => Find(name, FindByMethod.Name);
 
+        /// <summary>
+        /// Searches for the specified workflow name, leaving out the workflow with the given ID.
+        /// </summary>
+        /// <param name="name">The workflow name to locate.</param>
+        /// <param name="excludeId">The ID of the workflow to leave out of the search.</param>
+        public WorkflowInfo Find(string name, int excludeId) => Find(name, FindByMethod.Name, excludeId);
+
         /// <summary>Search for a workflow using the specified expression, find by method, exclude id and ignore case flag.</summary>
         public override WorkflowInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -126,6 +133,14 @@
         /// <param name="name">The workflow name to locate.</param>
         public bool Contains(string name) => Find(name) != null;
 
+        /// <summary>
+        /// Determine if a workflow other than the one with the given ID has the specified name.
+        /// Use this when renaming a workflow, so that it is not reported as a duplicate of itself.
+        /// </summary>
+        /// <param name="name">The workflow name to locate.</param>
+        /// <param name="excludeId">The ID of the workflow to leave out of the search.</param>
+        public bool Contains(string name, int excludeId) => Find(name, excludeId) != null;
+
         #region Constructors
 
         /// <summary>
